A time-history graph in a report is sized only by a page width factor and an aspect ratio, so a tall ratio at full width can ask for more height than the page has. Let a graph section optionally carry a limit on its share of the page height, editable alongside the width factor and kept through both ways of saving and loading and through duplication. The section should also report the graph's width and height for a given page, shrinking both together when the limit applies. Without a limit, sections must save exactly as today.

The section describes its graph's size with two settings, WidthOfPageFactor and AspectRatio. Both go out in the two Write methods, come back in the two Read methods, are offered as fields and are copied in NewCopy. Nothing alongside them speaks about the height of the page, so the height is simply whatever the ratio makes of the width.

That is harmless with the default 3:2 ratio, but AspectRatio is a free string. Take a page 700 wide and 900 high, a width factor of 1.0 and a ratio of "1:2". The two settings ask for a graph 700 wide and 1400 high, which does not fit. The only remedy today is to lower the width factor by hand until the height happens to fit, and to do it again whenever the paper or the ratio changes.

What I want is a third setting in the same terms as the width factor: the largest share of the page height the graph may take. I call it MaxHeightOfPageFactor, since it is the companion of WidthOfPageFactor and readers will look for the two together. Zero means no limit and is the default, so a section that never mentions it keeps meaning what it means now.

I considered a fixed height factor instead of a maximum. With a fixed height, width, height and ratio would all be given, and two of them would sooner or later contradict the third. A maximum never contradicts the ratio: it only decides how far the whole graph is scaled down. I also considered quietly capping every graph at one page, but that would change existing reports whose authors asked for nothing.

The setting alone would leave its meaning to whoever draws the graph, so the element also gets GetGraphSize, which takes the page width and height and hands back the graph width and height. It multiplies the page width by the width factor and derives the height from the ratio. If a limit is set and the height exceeds it, it scales both sides down together. For the "1:2" example with a limit of 0.5, the height allowed is 450, so the graph becomes 225 by 450 and keeps its shape. With no limit it stays 700 by 1400.

The same page with the default "3:2" gives about 466.67 in height. A limit of 0.5 turns that into 675 by 450, while a limit of 0.8 allows 720 and leaves the size alone. The comparison is strict, so a graph exactly at its limit is not touched. The limit only ever makes a graph smaller, never larger.

AspectRatio has to be read as numbers for this, and it can hold anything. I split it at the colon and take the first number as width and the second as height, which is the usual reading of "3:2", though the code that draws the graph should be checked for the same convention. If there are not exactly two parts, or either is not above zero, the calculation uses 3 and 2, the same shape as the default. The stored string is not corrected; only the calculation falls back. StringLibrary.ParseDoubleAny already reads the width factor, so I use it for the parts as well.

Bad values for the limit need one answer, and the property setter is the right place, because the XML element, the storage stream and any calling code all pass through it. A negative number, NaN or an infinity becomes 0.0, which is no limit. The calculation and both writers then only have to ask HasHeightLimit, and no reader needs a check of its own. I do not cap the value at 1.0, since a factor above one is unusual but not meaningless.

Saved reports are the part to be careful with. Both Write methods emit a maxheightofpagefactor attribute only when a limit is set, so a section without one produces the same attributes as now. If the attribute always appeared, every definition would change the next time it was saved, for no gain. The name follows the lower-case pattern of widthofpagefactor.

On loading, each reader keeps its present habit. The XmlElement reader touches the property only if the attribute is there, like its neighbours, and falls back to 0.0 when the text is not a number. The stream reader asks for the attribute with a default of 0.0, so an older definition loads without a limit. Today an attribute of that name set to "0.5" would be ignored by both readers and missing from the next save; with the change it loads as 0.5 and is written back.

To be editable the setting also needs a field, and I give it the same percent formatter and the same unit as the width factor, so the two are entered in the same way. Its notes key is MaxHeightOfPageFactorNotes. The text for such keys probably lives in a resource outside this class, so it has to be added there, and it is worth checking what an absent text does before release. NewCopy has to carry the limit too, or a duplicated section would silently lose it.

Existing callers should not notice anything. The section library constructs the element from a parent and a project, and a test sets the pipe and node ids in an initializer and duplicates the element; both still compile and behave the same, because the constructor is left as it is and the new double starts at zero. The drawing code is a separate matter: it probably works out its own size at present, and it has to call GetGraphSize before a limit shows on paper.

Tests should pin the sizes above: "1:2" on a 700 by 900 page with no limit and with 0.5, and "3:2" with 0.5 and 0.8. An unusable ratio such as "wide" should size like "3:2" and leave the string unchanged. Setting the limit to -1, NaN or positive infinity should read back as 0.0.

For storage, a section with a limit of 0.5 should survive a round trip through the XmlDocument pair and through the stream pair, and a duplicate should hold 0.5 as well. A section without a limit should have no maxheightofpagefactor attribute at all in either output. That last check matters most, since it is what keeps existing definitions the same.

@@ -1,10 +1,11 @@
 /*
  * Describes a time-history graph section of a report and saves it to, and loads it from, XML in
  * two ways: through an XmlDocument and through the storage stream interfaces. It adds page width
- * factor, aspect ratio and alignment to the pipe id, node id, graph type and scenario list held by
- * the base class. Both Read methods rebuild TRVTimeHistoryPath from the two ids once they are
- * read, so the pair matches the ids. Alignment is held as an int but saved as the
- * ReportingAlignment name.
+ * factor, aspect ratio, an optional page height limit and alignment to the pipe id, node id, graph
+ * type and scenario list held by the base class. Both Read methods rebuild TRVTimeHistoryPath from
+ * the two ids once they are read, so the pair matches the ids. Alignment is held as an int but
+ * saved as the ReportingAlignment name. The height limit is saved only when one is set.
+ * GetGraphSize turns the width factor, aspect ratio and height limit into a size for a given page.
  */
 namespace Syrofen.Reporting.Presentation.Forms.Manager
 {
@@ -70,6 +71,14 @@
 			attr.Value = AspectRatio;
 			result.Attributes.Append(attr);
 
+			// Only a limit that is set is written, so a section without one has no such attribute.
+			if (HasHeightLimit)
+			{
+				attr = document.CreateAttribute("maxheightofpagefactor");
+				attr.Value = MaxHeightOfPageFactor.ToString();
+				result.Attributes.Append(attr);
+			}
+
 			attr = document.CreateAttribute("alignment");
 			attr.Value = ((ReportingAlignment)Alignment).ToString();
 			result.Attributes.Append(attr);
@@ -110,6 +119,11 @@
 			if (element.HasAttribute("aspectratio"))
 			{
 				AspectRatio = element.Attributes["aspectratio"].Value;
+			}
+			if (element.HasAttribute("maxheightofpagefactor"))
+			{
+				// Text that is not a number means no limit.
+				MaxHeightOfPageFactor = StringLibrary.ParseDoubleAny(element.Attributes["maxheightofpagefactor"].Value, 0.0);
 			}
 			if (element.HasAttribute("alignment"))
 			{
@@ -152,6 +166,11 @@
 			(astream as IStorageXmlWriteStream).WriteAttribute("trvtimehistorygraphtype", TimeHistoryGraphType);
 			(astream as IStorageXmlWriteStream).WriteAttribute("widthofpagefactor", WidthOfPageFactor);
 			(astream as IStorageXmlWriteStream).WriteAttribute("aspectratio", AspectRatio);
+			// As in the XmlDocument version, a section without a limit has no such attribute.
+			if (HasHeightLimit)
+			{
+				xmlStream.WriteAttribute("maxheightofpagefactor", MaxHeightOfPageFactor);
+			}
 			xmlStream.WriteAttribute("alignment", ((ReportingAlignment)Alignment).ToString());
 			xmlStream.WriteAttribute("trvadditionalscenarios", GetScenarioList());
 
@@ -172,6 +191,8 @@
 			TimeHistoryGraphType = xmlStream.ReadIntAttribute("trvtimehistorygraphtype", 0);
 			WidthOfPageFactor = xmlStream.ReadDoubleAttribute("widthofpagefactor", 1.0);
 			AspectRatio = xmlStream.ReadStringAttribute("aspectratio", "3:2");
+			// A missing attribute means no limit.
+			MaxHeightOfPageFactor = xmlStream.ReadDoubleAttribute("maxheightofpagefactor", 0.0);
 			Alignment = (int)Enum.Parse(typeof(ReportingAlignment), 
 										xmlStream.ReadStringAttribute("alignment", ReportingAlignment.Left.ToString()), 
 										true);
@@ -205,6 +226,86 @@
 		/// </summary>
 		public int Alignment { get; set; }
 
+		/// <summary>
+		/// The largest share of the page height the graph may take, in the same terms as
+		/// WidthOfPageFactor, so 0.5 is half the page. 0.0, the default, means no limit. A value
+		/// that cannot be a limit (negative, NaN or infinite) is held as 0.0.
+		/// </summary>
+		public double MaxHeightOfPageFactor
+		{
+			get { return maxHeightOfPageFactor; }
+			set
+			{
+				if (value > 0.0 && !double.IsInfinity(value))
+				{
+					maxHeightOfPageFactor = value;
+				}
+				else
+				{
+					maxHeightOfPageFactor = 0.0;
+				}
+			}
+		}
+		private double maxHeightOfPageFactor;
+
+		/// <summary>
+		/// True when MaxHeightOfPageFactor holds a limit.
+		/// </summary>
+		public bool HasHeightLimit
+		{
+			get { return maxHeightOfPageFactor > 0.0; }
+		}
+
+		#endregion
+
+		#region Graph Size
+
+		/// <summary>
+		/// Works out the size of the graph on a page, in the unit the page size is given in. The
+		/// width comes from WidthOfPageFactor and the height from AspectRatio. A graph higher than
+		/// the height limit is scaled down on both sides, so it keeps its shape.
+		/// </summary>
+		public void GetGraphSize(double pageWidth, double pageHeight, out double graphWidth, out double graphHeight)
+		{
+			double ratioWidth;
+			double ratioHeight;
+			GetAspectRatioParts(out ratioWidth, out ratioHeight);
+
+			graphWidth = pageWidth * WidthOfPageFactor;
+			graphHeight = graphWidth * ratioHeight / ratioWidth;
+
+			if (HasHeightLimit)
+			{
+				double maxHeight = pageHeight * MaxHeightOfPageFactor;
+				if (graphHeight > maxHeight)
+				{
+					graphWidth = graphWidth * maxHeight / graphHeight;
+					graphHeight = maxHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads AspectRatio as width:height. Text that is not two numbers above zero gives 3 and
+		/// 2, the shape of the default ratio; AspectRatio itself is left as it is.
+		/// </summary>
+		private void GetAspectRatioParts(out double ratioWidth, out double ratioHeight)
+		{
+			string[] parts = (AspectRatio ?? string.Empty).Split(':');
+			if (parts.Length == 2)
+			{
+				ratioWidth = StringLibrary.ParseDoubleAny(parts[0], 0.0);
+				ratioHeight = StringLibrary.ParseDoubleAny(parts[1], 0.0);
+				if (ratioWidth > 0.0 && ratioHeight > 0.0)
+				{
+					return;
+				}
+			}
+
+			ratioWidth = 3.0;
+			ratioHeight = 2.0;
+		}
+
 		#endregion
 
 		#region ReportDefinitionSectionElementBase (override)
@@ -222,6 +323,8 @@
 
 			fields.Add(NewField("WidthOfPageFactor", "WidthOfPageFactorNotes", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percent), Unit.UnitlessPercent, 1.0));
 			fields.Add(NewField("AspectRatio", "AspectRatioNotes", typeof(string), "3:2"));
+			// Same formatter and unit as WidthOfPageFactor; 0.0 means no limit.
+			fields.Add(NewField("MaxHeightOfPageFactor", "MaxHeightOfPageFactorNotes", NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percent), Unit.UnitlessPercent, 0.0));
 			fields.Add(NewField("Alignment", "AlignmentNotes", typeof(int), 0));
 			return fields;
 		}
@@ -235,6 +338,7 @@
 			result.Expanded = Expanded;
 			result.WidthOfPageFactor = WidthOfPageFactor;
 			result.AspectRatio = AspectRatio;
+			result.MaxHeightOfPageFactor = MaxHeightOfPageFactor;
 			result.Alignment = Alignment;
 			result.TRVTimeHistoryNodeID = TRVTimeHistoryNodeID;
 			result.TRVTimeHistoryPipeID = TRVTimeHistoryPipeID;
